A triangle list loaded from XML can hold one or two vertices after its last whole triangle, because nothing checks the count on that path. Such a list loads but then disagrees with itself: copying it throws an ArgumentException, and the indexed mesh gets an index count that is not a multiple of three. Points, triangle conversion and plain vertex enumeration also carry the leftovers along. All of these should cover whole triangles only, even if triangle conversion must then return a new list for a matching vertex type. Such files must still load, and complete lists must behave as before.

The class rests on one assumption, that the flat vertex array divides evenly into threes. The constructor taking an IVertexArray enforces it: if source.Count % 3 is not zero, it throws an ArgumentException about triplets of vertices. The constructor taking an XmlReader has an empty body. Whatever the base constructor reads is accepted, and I expect that to be simply as many vertices as the file holds. So a list with 7 or 8 vertices can exist, although the constructor next to it would refuse the same array.

Once such a list exists, its members treat the tail differently. According to the header comment, the distance and ray queries walk the array in steps of three, so they probably never touch a leftover vertex. The members I am concerned with use the whole array instead: GetCopy, ToPoints, ToTriangles, ToIndexedMesh and the non-generic enumerator all work from Vertices directly.

GetCopy shows the fault most plainly. It passes Vertices.GetCopy() to the checked constructor. For a list read with 7 vertices, 7 % 3 is 1, so copying an object that loaded without complaint throws. ToTriangles probably fails the same way when the requested vertex type differs, since it hands Vertices to the typed constructor, which I take to apply the same check. When the type matches, it returns this, so the caller receives a triangle list that still has a stray vertex at the end.

ToIndexedMesh does not throw, which is arguably worse. It allocates new int[Vertices.Count] and fills it with consecutive indices, so 7 vertices give the indices 0 to 6. The last index starts a triangle that has no second or third corner. The renderer's mesh manager asks geometries for indexed meshes, triangles and points through exactly these methods, so the malformed index list can travel as far as drawing. What happens there I would have to check, but an index count of 7 is wrong for a triangle mesh in any case.

The obvious alternative is to put the count check into the XML constructor as well. It is short and would make the assumption true everywhere. I reject it because it turns a file that opens today into one that fails to open, over one or two vertices that form no triangle. Saved data should not become unreadable because of this. Trimming the array while loading is the other candidate, but it means replacing storage that the base class has just set up, and it would discard data merely because someone opened the file.

So I leave the stored vertices as they are and settle the question where they leave the list. A private helper, WholeTriangleVertices, computes usable as Vertices.Count - Vertices.Count % 3. If that equals Vertices.Count, it returns Vertices itself. Otherwise it creates an array of the usable length and copies that many vertices into it. The five members that use the full array then take theirs from the helper, so the rule for what counts as a whole triangle is written once.

With 7 vertices, usable is 6. GetCopy then passes 6 vertices to the constructor, the remainder is 0, and a copy comes back instead of an exception. ToPoints hands over 6 vertices rather than 7. ToIndexedMesh converts the trimmed array and sizes its index list from it, giving the indices 0 to 5, which is two complete triangles. With 8 vertices the results are the same, except that two vertices are left out instead of one.

With 6 vertices, the helper returns the existing array without allocating anything. GetCopy still copies that array, ToPoints still passes the same object on, and ToIndexedMesh still produces the indices 0 to 5. Well-formed lists therefore see no difference in results. It also matters that the helper hands back the original array here, since anything that shares storage with the list today keeps sharing it.

ToTriangles needs more than a swapped argument. Its shortcut returns this when the vertex type matches, and for an incomplete list this is exactly what must not be handed out. I add the condition that Vertices.Count % 3 is zero. A complete list of the matching type still returns the same instance, so changes made through the result still reach it. An incomplete list now yields a separate trimmed list even for its own type, which callers could notice, and the comment there has to say so.

For the trimmed array I use PreferredVertexType as the element type. ToTriangles already treats that property as the type of the stored vertices when it decides whether conversion is needed, so relying on it here adds no new assumption. VertexFactory.CreateArray and CopyVertex are the calls that probably serve the line conversion too. GetCopy calls GetCopy on the helper's result in both cases; for an incomplete list that means one redundant copy, which I accept to keep a single expression.

A list with only 1 or 2 vertices is the smallest edge case. There usable is 0, the helper builds an empty array, and 0 % 3 passes the constructor check. Copying gives an empty list, and the indexed mesh gets no indices. ToPoints returns no points where it used to return one or two, which is consistent for a type whose content is triangles. The non-generic enumerator still yields vertices, only without the tail.

A test should load lists of 6, 7, 8 and 2 vertices from XML. For 7 and 8 it should check that GetCopy succeeds with 6 vertices, that points and vertex enumeration stop at 6, that the mesh has the indices 0 to 5, and that ToTriangles with the list's own type returns a different object with 6 vertices. For 6 it should check that ToTriangles returns the same instance. Passing 7 vertices directly to the array constructor must still throw, since that check remains.

@@ -4,6 +4,9 @@
  * other vertex types and indexed meshes, the distance and ray queries, and the triangle indexer
  * all walk the array in steps of three. Queries that look for a minimum start from float.MaxValue
  * and keep the smallest result from any triangle.
+ *
+ * A list read from XML may hold one or two vertices after its last whole triangle. They stay in
+ * the stored array, but copies, conversions and vertex enumeration leave them out.
  */
 using System;
 using System.Xml;
@@ -19,10 +22,16 @@
 			{
 				// The result wraps Vertices.GetCopy() in a plain TriangleList, even when called on
 				// a subclass.
-				return new TriangleList (Vertices.GetCopy ());
+				// Leftover vertices are not copied, as the constructor would reject them.
+				return new TriangleList (WholeTriangleVertices ().GetCopy ());
 			}
 			#endregion
 			#region Construct
+			/// <summary>
+			/// The vertex count is not checked here, so that a file with an incomplete last
+			/// triangle still loads. WholeTriangleVertices keeps the leftover vertices out of
+			/// everything that is made from the list.
+			/// </summary>
 			public TriangleList (XmlReader reader) : base (reader)
 			{
 			}
@@ -30,7 +39,8 @@
 			public TriangleList (IVertexArray source) : base (source)
 			{
 					// The count check runs after the base constructor has taken the source; for
-					// example, 7 vertices throw because 7 % 3 is 1.
+					// example, 7 vertices throw because 7 % 3 is 1. Only lists read from XML are
+					// let through with such a count.
 					if (source.Count % 3 != 0)
 							throw new ArgumentException ("TriangleList requires source array with tripplets of vertices for each triangle!");
 			}
@@ -76,7 +86,8 @@
 
 			public override Point3DList ToPoints (Type VertexType, float quality = 0, int vertexlimit = 0)
 			{
-					return new Point3DList (VertexType, Vertices);
+					// Only corners of whole triangles become points.
+					return new Point3DList (VertexType, WholeTriangleVertices ());
 			}
 
 			public override LineList ToLines (Type VertexType, float quality = 0, int vertexlimit = 0)
@@ -102,20 +113,23 @@
 			public override TriangleList ToTriangles (Type VertexType, float quality = 0, int vertexlimit = 0)
 			{
 					// With a matching vertex type the same instance is returned, not a copy, so
-					// changes made through the result reach this list.
-					if (VertexType == PreferredVertexType)
+					// changes made through the result reach this list. A list with leftover
+					// vertices is the exception: it always gives a new list without them.
+					if (VertexType == PreferredVertexType && Vertices.Count % 3 == 0)
 							return this;
-					return new TriangleList (VertexType, Vertices);
+					return new TriangleList (VertexType, WholeTriangleVertices ());
 			}
 	
 			public override IndexedMesh ToIndexedMesh (Type VertexType, float quality = 0,int vertexlimit = 0)
 			{
 					IVertexArray array;
-					VertexFactory.CopyVertexArray (VertexType, Vertices, out array);
-					// Indices are simply 0 to Count-1, so the mesh keeps every vertex separately
-					// and no duplicate vertices are merged.
-					int[] triangles = new int[Vertices.Count];
-					for (int i = 0; i < Vertices.Count; i++) {
+					IVertexArray whole = WholeTriangleVertices ();
+					VertexFactory.CopyVertexArray (VertexType, whole, out array);
+					// Indices are simply 0 to whole.Count-1, so the mesh keeps every vertex
+					// separately and no duplicate vertices are merged. The number of indices is
+					// always a multiple of three.
+					int[] triangles = new int[whole.Count];
+					for (int i = 0; i < whole.Count; i++) {
 							triangles [i] = i;
 					}
 					return new IndexedMesh (array, triangles);
@@ -303,9 +317,27 @@
 
 			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator ()
 			{
-					return Vertices.GetEnumerator ();
-			}
-			#endregion
+					return WholeTriangleVertices ().GetEnumerator ();
+			}
+			#endregion
+
+			/// <summary>
+			/// Returns the vertices that belong to whole triangles. Normally that is the stored
+			/// array itself, not a copy. If one or two vertices are left over at the end, the
+			/// result is a new array without them; 7 or 8 stored vertices give 6.
+			/// </summary>
+			private IVertexArray WholeTriangleVertices ()
+			{
+					int usable = Vertices.Count - Vertices.Count % 3;
+					if (usable == Vertices.Count)
+							return Vertices;
+
+					IVertexArray whole = VertexFactory.CreateArray (PreferredVertexType, usable);
+					for (int i = 0; i < usable; i++) {
+							whole [i] = VertexFactory.CopyVertex (Vertices [i], PreferredVertexType);
+					}
+					return whole;
+			}
 
 			/// <summary>
 			/// Applies flat shading: every vertex of a triangle receives that triangle's face
